A sled's course percent is weighted by its straight-line distance to the two markers around it, so it measures nearness instead of progress. A sled that triggers a marker slightly early sees its percent drop until it reaches that marker, and one running wide reads further along than it is. The minimap places its points from this value.

Percent should follow travel along the course: it should never fall while a sled moves forward between markers, and should meet cleanly at bends. Sleds on the direct line between markers, or at the last marker, should read as today. A hit on something that isn't a course marker should leave the sled's progress alone instead of failing.

Today Update takes fDis, the distance from the sled to its current marker, and sDis, the distance to the next one, and feeds fDis / (fDis + sDis) into Mathf.Lerp between the two mapPercent values. Both are plain Vector3.Distance results, so they are never negative and carry no sense of direction. Four units short of a marker and four units past it look the same from that marker's side.

That hurts most right after a marker is hit. PlayerHitMarker switches the pair as soon as the trigger reports contact, and a trigger has some width, so the sled is probably still a little short of the marker. Take a straight course with markers at z -40, 0 and 40 holding 0, 20 and 40, and a sled at z -4. Just before the hit, the distances are 36 and 4, which gives 18. Just after it they are 4 and 44, the weight is 4/48, and the percent is about 21.7. As the sled drives on to z 0, the percent sinks back to 20. The sled moves forward the whole time while its percent jumps up and then retreats.

Sideways offset has a similar effect. With the sled level with the marker at z 0 but 30 units to the side, the distances are 30 and 50, the weight is 0.375 and the percent reads 27.5, although no ground has been covered on that leg. The minimap feeds this percent into a path lookup, so its point would sit ahead of the sled there.

What I want instead is distance travelled along the leg. The simplest form is to project the sled onto the line from the current marker to the next and clamp the result. That cures both examples, but it treats each leg alone. At a bend, the end of one leg and the start of the next are cut by two different planes, so a sled on the outside of the corner crosses a zone where nothing advances, and one on the inside skips a piece when the pair switches.

So I give each marker a gate: a plane through the marker that faces the mean of the incoming and outgoing leg directions. The leg before and the leg after both measure to that same plane, so the percent reaches the marker's value at the same place from either side. At the first and last marker only one leg exists, and the gate simply faces along it.

GetGateDistance returns how far past a gate the sled is, measured along the leg it is on, by dividing the dot product by the slant between gate and leg. That division matters. Without it, a leg running from a marker on a straight stretch into a right-angle bend would read its midpoint as about 0.67 of the way, because the tilted gate gives a smaller dot product than the straight one for the same distance. With it, a sled exactly on the line between two markers gets its real distances along that line, which is the weight it gets today. The existing worked example, 3 units from 20 and 1 unit from 40, still comes to 35.

For the examples above, the sled at z -4 reads 18 before the hit as it does now. After the hit it is behind the current gate, so passed is clamped to 0 and the percent is 20; it stays there until z 0 and rises from then on. A small step up at the moment of the hit remains, because the trigger announces the marker before the gate is crossed, but nothing goes backwards. The sled 30 units to the side at z 0 also reads 20.

A bend shows the gate at work. Put markers at (0,0,0), (0,0,40) and (40,0,40) with percents 20, 40 and 60, the first being the start of the course. A sled at (5,0,30), on the inside, has passed 30 and has 5 left to the tilted gate, giving about 37.1. Its mirror image at (-5,0,30), on the outside, has 15 left and reads about 33.3. Today both read about 34.6, because the distances cannot tell the two sides apart. The inside line being closer to the corner is the answer I expect.

A gate needs the markers on both sides of it, and the stored pair of references doesn't say where in the array they sit. I therefore replace currentMarker and nextMarker with a single currentMarkerIndex list. The next marker follows from the index, and having reached the last marker becomes a bounds check instead of a null in a parallel list. Keeping both lists and adding an index would store the same fact three times.

Storing the index does change one failure. PlayerHitMarker uses markerIndex to read the array without checking it, so a miss from GetMakerIndex, presumably -1 like the sled lookup, throws there today. The trigger script calls this for anything with the marker tag, so a stray tagged object could get that far. With a bare integer assignment, the -1 would be stored and then break Update on every frame, which is worse. Returning early when either lookup misses leaves the sled on its leg, and that seems the right reading of a hit that says nothing about the course.

The pinned case needs care as well. Today, once nextMarker is null, Update reads only the current marker and never touches the sled's transform. If a finished sled's object is destroyed, its percent therefore stays readable. I pass the Transform into GetLegPercent and read its position only after the last-marker check, so that still holds.

Some geometry is degenerate. If two neighbouring legs nearly double back, their directions cancel and the slant heads for zero, so below 0.01 the gate falls back to the leg's own direction. Two markers at the same point give a zero leg and two zero distances; the weight would be 0/0, so the current marker's percent is returned. The same return covers a sled so far inside a bend that it is behind one gate and beyond the next. On a strongly curved stretch between markers the leg is still a straight chord, so close spacing remains the course author's tool.

Registration still starts a sled on the first leg with percent 0 and returns the same index, so both places that register sleds are unaffected. The comment keeps asking for two markers, though a course with only one no longer throws at registration and just reads that marker's percent. Reading neighbours also means every slot near a sled must be filled, whereas an empty second slot would today quietly pin it to the first marker. Since the index is resolved against mapTracker each frame, it should be checked that nothing swaps that array mid-run; I think that is unlikely.

Tests should pin the straight course: 18 before the hit at z -4, 20 after it, 20 at z 0, and no decrease in small steps forward to z 40. They should also pin 35 for the 3-to-1 case, the two bend values, and the same percent from either leg for a sled standing on a shared gate. Beyond that, the last marker should hold its percent, a reversing pair of legs should give finite values, and an unknown marker should leave the percent alone without an exception.

@@ -1,10 +1,11 @@
 /*
  * Tracks how far each registered sled has moved along a course marked by an ordered array of
  * MapTracker markers, each holding a mapPercent. SetSledObj registers a sled between markers 0 and
- * 1 and returns its index into four parallel lists. MapTrigger reports marker hits through
- * PlayerHitMarker, which moves that sled's current and next pair forward. Update then interpolates
- * each sled's percent between the pair every frame. Init empties all lists, so indices handed out
- * earlier stop being valid.
+ * 1 and returns its index into three parallel lists. MapTrigger reports marker hits through
+ * PlayerHitMarker, which moves that sled to the leg leaving the marker. Every marker has a gate, a
+ * plane through it facing along the course, and Update sets each sled's percent every frame from
+ * its distances to the gates at both ends of its leg. Init empties all lists, so indices handed
+ * out earlier stop being valid.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -20,8 +21,8 @@
 
     public static MapTrackerControl Instance;
 
-    List<MapTracker> currentMarker;
-    List<MapTracker> nextMarker;
+    // Index into mapTracker of the marker each sled hit last. Its leg runs from there to the next.
+    List<int> currentMarkerIndex;
     List<Transform> playerSledObj;
 
     List<float> mapTracePercent;
@@ -38,20 +39,18 @@
 
         mapTracePercent = new List<float>();
         playerSledObj = new List<Transform>();
-        currentMarker = new List<MapTracker>();
-        nextMarker = new List<MapTracker>();
+        currentMarkerIndex = new List<int>();
     }
 
     public int SetSledObj(Transform sled)
     {
         playerSledObj.Add(sled);
-        // At least two markers must be assigned in mapTracker, because every new sled starts
-        // between the first two.
-        currentMarker.Add(mapTracker[0]);
-        nextMarker.Add(mapTracker[1]);
+        // At least two markers must be assigned in mapTracker, because every new sled starts on
+        // the leg between the first two.
+        currentMarkerIndex.Add(0);
         mapTracePercent.Add(0f);
 
-        // Each registration adds exactly one entry to all four lists, which keeps them aligned, so
+        // Each registration adds exactly one entry to all three lists, which keeps them aligned, so
         // this index addresses the same sled in each.
         return playerSledObj.Count - 1;
     }
@@ -116,23 +115,13 @@
         int sledIndex = GetSledIndex(sled);
         int markerIndex = GetMakerIndex(marker);
 
-        if(sledIndex < 0)
+        // An object that is not in mapTracker is no part of the course, so the sled keeps its leg.
+        if(sledIndex < 0 || markerIndex < 0)
         {
             return;
         }
 
-        currentMarker[sledIndex] = mapTracker[markerIndex];
-
-        // Hitting the last marker clears the next slot, so Update pins that sled at the last
-        // marker's percent.
-        if(markerIndex >= mapTracker.Length - 1 )
-        {
-            nextMarker[sledIndex] = null;
-        }
-        else
-        {
-            nextMarker[sledIndex] = mapTracker[markerIndex + 1];
-        }
+        currentMarkerIndex[sledIndex] = markerIndex;
     }
 
     void Update()
@@ -144,20 +133,65 @@
         
         for (int i = 0 ; i < playerSledObj.Count ; i ++)
         {
-            if (nextMarker[i] == null)
-            {
-                mapTracePercent[i] = currentMarker[i].mapPercent;
-            }
-            else
-            {
-                float fDis = Vector3.Distance (playerSledObj[i].position, currentMarker[i].transform.position);
-                float sDis = Vector3.Distance (playerSledObj[i].position, nextMarker[i].transform.position);
-
-                // The weight is the distance to the current marker over the sum of both distances.
-                // For example, current 20, next 40, 3 units from current and 1 from next gives
-                // 3/4, so 20 + 0.75 × 20 = 35.
-                mapTracePercent[i] = Mathf.Lerp (currentMarker[i].mapPercent, nextMarker[i].mapPercent, fDis / (fDis + sDis));
-            }
+            mapTracePercent[i] = GetLegPercent(currentMarkerIndex[i], playerSledObj[i]);
         }
     }
+
+    // Percent of a sled on the leg that leaves the marker at markerIndex.
+    float GetLegPercent(int markerIndex, Transform sled)
+    {
+        MapTracker current = mapTracker[markerIndex];
+
+        // No leg leaves the last marker, so a sled that hit it is pinned at its percent.
+        if(markerIndex >= mapTracker.Length - 1)
+        {
+            return current.mapPercent;
+        }
+
+        MapTracker next = mapTracker[markerIndex + 1];
+        Vector3 leg = (next.transform.position - current.transform.position).normalized;
+
+        // A sled behind the current gate or beyond the next one is held at that marker's percent.
+        float passed = Mathf.Max(0f, GetGateDistance(markerIndex, sled.position, leg));
+        float left = Mathf.Max(0f, -GetGateDistance(markerIndex + 1, sled.position, leg));
+
+        if(passed + left <= 0f)
+        {
+            return current.mapPercent;
+        }
+
+        // For example, current 20, next 40, 3 units past the current gate and 1 short of the next
+        // gives 3/4, so 20 + 0.75 × 20 = 35.
+        return Mathf.Lerp(current.mapPercent, next.mapPercent, passed / (passed + left));
+    }
+
+    // Distance from a marker's gate to position, measured along leg and negative before the gate.
+    // The gate faces the mean direction of the legs meeting at the marker, so both legs share it
+    // and the percent does not jump at a bend.
+    float GetGateDistance(int markerIndex, Vector3 position, Vector3 leg)
+    {
+        Vector3 marker = mapTracker[markerIndex].transform.position;
+        Vector3 gate = Vector3.zero;
+
+        if(markerIndex > 0)
+        {
+            gate += (marker - mapTracker[markerIndex - 1].transform.position).normalized;
+        }
+
+        if(markerIndex < mapTracker.Length - 1)
+        {
+            gate += (mapTracker[markerIndex + 1].transform.position - marker).normalized;
+        }
+
+        float slant = Vector3.Dot(gate, leg);
+
+        // Legs that nearly double back cancel each other out, so the gate faces along leg instead.
+        if(slant < 0.01f)
+        {
+            gate = leg;
+            slant = 1f;
+        }
+
+        return Vector3.Dot(position - marker, gate) / slant;
+    }
 }
